Collecting the daily installed-games bonus marks the day as used at once but credits the player only two seconds later. If the game is suspended and killed, or the window is destroyed, during that wait, the bonus is lost for the day. Make sure an owed bonus is paid exactly once, however the window or game goes away. Players should also be able to cut the wait short: tapping collect again, at least half a second after the first tap, should pay and close immediately. Once the window has started closing, its collect and increase buttons should do nothing.

The heart of the problem is the order of events in CollectButtonClick. It sets MoreGamesBonusManager.CanCollect to false straight away, and the payment itself sits in an Invoke of ManagerAwardPlayer two seconds later. The early stamp is deliberate, because it stops a second click from collecting again. The cost is a stretch of two seconds in which the day is used up and the player has nothing to show for it.

The only place that settles that debt early is CloseObject, which asks IsInvoking whether the award is still waiting and pays if it is. Every other way out ignores it. OnDisable resets the visuals and touches no scheduled call, OnDestroy only unhooks the refresh event, and nothing in the window reacts to the application being paused or quit. On a phone, being sent to the background and then killed is an ordinary way for a game to end.

Take a player whose total bonus is 300 and who presses collect at second 0. With the present lines the day is stamped at 0, the award is due at 2 and the close at 2.5. If the game goes to the background at second 1 and is killed there, the award never runs: the player gets 0, and CanCollect has already been set to false. With the new lines the pause at second 1 calls ManagerAwardPlayer, which finds the award pending and pays it through AwardPlayer before the process can disappear.

I want the debt to be an explicit fact and not something inferred from the scheduler. IsInvoking works only as long as nobody has cancelled the call, and this class cancels everything in several places. A flag, awardPending, is set when the bonus turns out to be above zero and cleared when it is paid. Every exit can then call ManagerAwardPlayer without asking anything first, since the method returns when nothing is owed.

The alternative that the code suggests is to pay immediately in CollectButtonClick and let the animation be pure decoration. That is simpler, and it closes the gap completely. But the delay looks intentional: the credit arrives as the coin effect plays, and any coin counter elsewhere probably moves at that moment. I prefer to keep the two seconds for the normal case and pay early only when the window is leaving or the game is going away.

Paying exactly once matters as much as paying at all. After a pause at second 1 the player may well come back, and the original Invoke is still scheduled for second 2. When it fires, awardPending is already false, so it does nothing, and the close at 2.5 goes ahead as usual. I clear the flag before calling AwardPlayer, not after, so that if the payout itself causes the window to be disabled, the nested call from OnDisable cannot pay a second time.

OnDisable has a further weakness, which is that scheduled calls survive it. Unity does not cancel an Invoke when a game object is deactivated, so a leftover close can fire on a hidden window, or on one that has since been opened again. I cancel everything there and then settle the award. Destroying an active object runs OnDisable first, so OnDestroy needs nothing of its own. OnEnable also cancels and resets the state, because the increase path can schedule a close after the window has already been hidden, if going to the more-games screen hides it.

Pausing needs care in the other direction. OnApplicationPause is also called with false when the game resumes, and that must not trigger anything, so I pay only when the argument is true. OnApplicationQuit settles the debt separately for platforms where quitting comes without a pause. It runs before objects are torn down, which is a safer moment to reach the manager than the teardown itself. Whether AwardPlayer saves its result promptly is the manager's business; it probably does, but that is worth checking.

The second part is the wait. A player who has seen the coin effect many times currently has to sit through 2.5 seconds, because another tap on collect fails the CanCollect check. Since closing already settles the debt, skipping can simply mean closing: the tap calls CloseObject, which pays whatever is owed and starts the disappearance. A tap between second 2 and second 2.5 works too, with the award already made and only the close brought forward.

An immediate skip would be a trap, though, because an accidental double tap would swallow the coin effect for a player who wanted to see it. I therefore ignore repeat taps until SkipGuardTime, half a second, has passed since collecting began. A tap at 0.2 does nothing, exactly as today, and a tap at 0.8 pays and closes. With a zero bonus the close comes after 0.1 seconds, well inside the guard, so the skip never comes into play there. I measure with Time.time because Invoke runs on the same scaled clock.

The skip needs the window to know where it is in its life, which leads to a small Phase enum with Open, Collecting and Closing. It also resolves an awkward case in the present lines. IncreaseBonusButtonClick calls CloseObject but does not stamp the day, so a collect tap during the closing animation still passes CanCollect, and its CancelInvoke wipes out the shut-off that closing has probably just scheduled. The window then lingers, already animated away, until its own 2.5 seconds are over.

With the phase in place, collecting starts only from Open, so in that case the tap does nothing, the window finishes closing, and the day stays unstamped and collectable next time. The increase button gets a matching check, so a double tap no longer calls GoIncreaseBonus twice. CloseObject itself also returns if closing is under way, which keeps repeated calls from restarting it. I reset the phase in OnEnable and not in OnDisable, since every opening passes through there, whatever happened before.

What I must not do is block the increase button while collecting. An existing test clicks collect, checks that the increase button is still active and then clicks it, and that sequence has to keep working. So the increase check refuses only Closing. From Collecting, the click still goes to GoIncreaseBonus first and then to CloseObject, which pays the outstanding award on the spot. The delays keep their values too: AwardDelay plus CloseAfterAwardDelay makes the same 2.5 seconds, and an empty bonus still closes after 0.1.

Tests should count calls to AwardPlayer. Collecting a positive bonus and then pausing at second 1 should give one award at that moment, and still one after the full 2.5 seconds have run. Disabling the window or quitting mid-wait should likewise give exactly one, and a zero bonus none by any route. For the skip, a second tap at 0.2 should change nothing and one at 0.8 should pay and begin closing. Finally, increase followed by collect during the closing animation should leave CanCollect true and the window hidden on time.

@@ -2,7 +2,9 @@
  * Window for collecting the daily installed-games bonus. On each enable it hooks its buttons and
  * the manager's refreshRatio event once, starts a refresh, and hides itself if collection isn't
  * allowed. Collecting stamps the time at once; when the bonus is above zero it plays the coin
- * effect and credits the player two seconds later, then the window closes. The increase button
+ * effect and credits the player two seconds later, then the window closes. A second collect tap
+ * half a second or more into that wait pays and closes at once, and a payout still owed when the
+ * window is disabled or the game is paused or quit is made on the spot. The increase button
  * sends the player to the more-games screen and closes the window. Closing plays the tweens in
  * reverse and deactivates the window once they finish.
  */
@@ -23,6 +25,26 @@
 
 	bool clickIncrementBonus = false;
 
+	enum Phase
+	{
+		Open,
+		Collecting,
+		Closing
+	}
+
+	// All delays are in seconds.
+	const float AwardDelay = 2f;
+	const float CloseAfterAwardDelay = 0.5f;
+	const float EmptyCloseDelay = 0.1f;
+	// A repeated collect tap sooner than this is taken for an accidental double tap.
+	const float SkipGuardTime = 0.5f;
+
+	Phase phase = Phase.Open;
+	float collectStartTime = 0f;
+
+	// True while the day is stamped as collected but the player has not been credited yet.
+	bool awardPending = false;
+
 	void OnEnable()
 	{
 
@@ -36,6 +58,10 @@
 
 			MoreGamesBonusManager.refreshRatio += Refresh;
 		}
+
+		// Nothing scheduled by an earlier opening may close this one.
+		CancelInvoke();
+		phase = Phase.Open;
 
 		MoreGamesBonusManager.Instance.OpportuneRefresh();
 
@@ -54,6 +80,24 @@
 		tweenAlpha.enabled = false;
 		coinAnimaion.SetActive(false);
 		clickIncrementBonus = false;
+
+		// The scheduled steps are pointless on a hidden window, but an owed payout is not.
+		CancelInvoke();
+		ManagerAwardPlayer();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// A paused game may be killed without notice, and the day is already stamped.
+		if (paused)
+		{
+			ManagerAwardPlayer();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		ManagerAwardPlayer();
 	}
 
 	void OnDestroy()
@@ -75,6 +119,13 @@
 
 	void ManagerAwardPlayer()
 	{
+		if (!awardPending)
+		{
+			return;
+		}
+
+		// Cleared before paying, so no other way out of the window can pay again.
+		awardPending = false;
 		MoreGamesBonusManager.AwardPlayer();
 	}
 
@@ -86,11 +137,15 @@
 	
 	void CloseObject()
 	{
+		if (phase == Phase.Closing)
+		{
+			return;
+		}
+
+		phase = Phase.Closing;
+
 		// A payout still waiting for its animation is granted now rather than dropped.
-		if (IsInvoking("ManagerAwardPlayer"))
-		{
-			ManagerAwardPlayer();
-		}
+		ManagerAwardPlayer();
 
 		CancelInvoke();
 
@@ -106,35 +161,49 @@
 	public void CollectButtonClick(GameObject sender)
 	{
 
-		if (MoreGamesBonusManager.CanCollect)
-		{
-			// The time is stamped before the delayed award, so a second click during the animation
-			// fails CanCollect.
+		if (phase == Phase.Collecting && Time.time - collectStartTime >= SkipGuardTime)
+		{
+			// Closing pays whatever is still owed, so skipping the animation loses nothing.
+			CloseObject();
+			return;
+		}
+
+		if (phase == Phase.Open && MoreGamesBonusManager.CanCollect)
+		{
+			// The time is stamped before the delayed award, so the same day can't be collected
+			// twice; awardPending carries the debt until it is paid.
 			MoreGamesBonusManager.CanCollect = false;
 
 			CancelInvoke();
 
-			bool totalBonusIsNotZero = MoreGamesBonusManager.GetTotalBonus() > 0;
-
-			if (totalBonusIsNotZero)
+			phase = Phase.Collecting;
+			collectStartTime = Time.time;
+			awardPending = MoreGamesBonusManager.GetTotalBonus() > 0;
+
+			// The close comes after the payout, or almost at once when there is nothing to pay.
+			if (awardPending)
 			{
 				PlayCoinEffect();
+				Invoke("ManagerAwardPlayer", AwardDelay);
+				Invoke("CloseObject", AwardDelay + CloseAfterAwardDelay);
 			}
-
-			if (totalBonusIsNotZero)
+			else
 			{
-				Invoke("ManagerAwardPlayer", 2);
+				Invoke("CloseObject", EmptyCloseDelay);
 			}
 
-			// The close comes after the payout: 2.5 s after a 2 s award, or 0.1 s when there is
-			// nothing to pay.
-			Invoke("CloseObject", totalBonusIsNotZero ? 2.5f : 0.1f);
 			clickIncrementBonus = false;
 		}
 	}
 
 	public void IncreaseBonusButtonClick(GameObject sender)
 	{
+		// Still allowed while collecting: closing then pays the award early.
+		if (phase == Phase.Closing)
+		{
+			return;
+		}
+
 		MoreGamesBonusManager.Instance.GoIncreaseBonus(true);
 		clickIncrementBonus = true;
 		CloseObject();
